Assigning claims or screens to a user deletes all of the user's current links before the request has been checked. If a role name or screen Id in the request is rejected, the delete has probably already been saved, and the user is left with no claims or screens at all. Even a valid request deletes and re-inserts every link that has not changed. Assignment should check and expand the request first, and only then bring the user's links in line with it. Links that stay wanted should be left alone.

AssignClaims and AssignScreens both follow the same pattern. They load the user with the current link collection, call DeleteRange on it right away, and only then check the requested names or Ids against the database. In AssignClaims, the call to _userOperationClaimDal.DeleteRange(user.UserOperationClaims, ...) comes before UserRules.AssignRolesShouldBeRecordInDatabase. In AssignScreens, _userScreenDal.DeleteRange(user.UserScreens, ...) comes before UserRules.AssignScreensShouldBeRecordInDatabase. The rules presumably throw when a requested name or Id is unknown. By that point the delete has already run.

Whether that delete is already committed depends on the DAL. The current code deletes a user's claim rows and then adds rows with the same UserId and OperationClaimId through the same context. That only works cleanly if each DAL call saves on its own, so DeleteRange probably persists immediately. If so, one unknown role in a request wipes every claim the user had, and the rule's exception reaches the caller after the damage is done. The same holds for screens. The file header says "UserRules checks run before anything is written", but these two methods break that promise.

The second weakness is churn. Suppose a manager re-saves a user's claims with one role added. Every existing link row is deleted and inserted again, and each Add is a separate write. A failure halfway through the add loop leaves the user with only part of a set they already had. Rows that did not change should not be touched at all.

My fix is to split the work into two stages. First, work out the wanted link list and validate it while nothing has been written. Then compare it with what the user has and write only the difference. AddClaims and AddScreens already build exactly the wanted list. They expand each requested item with its parent chain and keep each Id once. ControlScreens then prunes parents that have no selected child. So the wanted set can be computed entirely in memory, and the only new piece is the comparison.

I considered keeping delete-then-add and simply moving the rule calls above DeleteRange. That fixes the lost-links case, but it keeps the needless rewrite of unchanged rows and the half-written state when an Add fails. A real reconciliation does both jobs for about the same amount of code.

The comparison is the same for claims and screens. Only the link type and its key differ: OperationClaimId for UserOperationClaim, ScreenId for UserScreen. So I write one generic static helper. It takes the current links, the wanted links and a key selector, and it hands back two lists, one to remove and one to add. Screen Ids are compared in this file after casting to int, and their exact type is not int. Keying on whatever the selector returns, with default equality on TKey, avoids guessing that type.

The helper walks the current links and keeps the first row for each wanted key. It puts a row in the remove list when its key is no longer wanted, or when it is a second row for a key that has already been kept. The old code deleted everything and re-added each key once, so a duplicated link got cleaned up as a side effect. Dropping the extra copy keeps that outcome. The add list is the wanted links whose key was not kept, in the order of the wanted list. That preserves the parents-first order that AddClaims and AddScreens produce. A null current collection is treated as empty.

In AssignClaims, the wanted list is declared before the Roles check. Null or empty Roles still means "no claims wanted", so every current link ends up in the remove list, just as before. Otherwise the method loads the operation claims, runs the rule and expands each role. Only after that does it delete the remove list, and only when it is not empty. Then it adds the add list. The existence, active and admin checks at the top keep their place and order.

AssignScreens gets the same shape, with ControlScreens still running on the wanted list before the comparison. While reworking it, I also pass query: appContext.Screens to _screenDal.GetList. Every other read in the method goes through appContext, but this one currently goes through whatever default source the DAL uses. With reads and writes now split into a check stage and a write stage, the wanted set should come from the same context the deletes and adds use. GetScreens already calls GetList with a query argument in the same way.

Take an example with claims. A has Id 5 and no parent, and B has Id 6 with parent 5. The user holds links to 5 and 6, and the request is Roles ["B", "X"], where X is unknown. Today DeleteRange removes both links, then the rule rejects X, and the user is probably left with nothing. After the change, the rule rejects X before any write, and links 5 and 6 stay.

Now keep the same user but send Roles ["B", "C"], where C is Id 7 with no parent. Today, links 5 and 6 are deleted and then 5, 6 and 7 are inserted as three new rows. After the change, the wanted list is 5, 6, 7, the remove list is empty, DeleteRange is not called, and one row for 7 is added.

For screens, take 1, 2 (parent 1) and 3 (parent 2), with the user holding 1, 2 and 3. A request for 2 alone expands to 1, 2, and ControlScreens prunes that down to an empty list. All three links are then removed, which is the same final state the old code reached, only written differently. A request for 3 keeps 1, 2 and 3 and writes nothing.

Some comments have to change with the code. The file header currently describes delete-then-expand. The comment in AssignClaims says existing claims "are always removed first". The comment in AssignScreens says the current links "are deleted first". Those now describe the new order instead. DeleteRange now receives a List of the link type rather than the navigation collection. A List satisfies IEnumerable, ICollection and IList, so it should fit the DAL's parameter, but that still has to be checked.

Tests should pin down several things. A request with an unknown role or screen must leave the stored links unchanged. A request identical to the current set must produce no deletes and no adds. Adding one role must insert only its missing parent chain. Null or empty Roles or Screens must still clear everything. A user with a duplicated link must end up with a single row for that key.

@@ -3,9 +3,10 @@
  * switching them active or passive, and replacing their operation claims and screen grants. Each
  * public method opens its own AldaraDbContext from the factory and passes it to the data-access
  * calls, so a method's reads and writes share one context that is disposed when the method
- * returns. UserRules checks run before anything is written. Claim and screen assignment delete the
- * user's existing links, then expand the requested items with their parents through recursive
- * helpers before adding the new rows.
+ * returns. UserRules checks run before anything is written. Claim and screen assignment first
+ * expand the requested items with their parents through recursive helpers and check them, and only
+ * then bring the user's links in line with that set: links that are still wanted stay as they are,
+ * links no longer wanted are deleted, and missing ones are added.
  */
 using AutoMapper;
 using Business.Abstract;
@@ -254,9 +255,10 @@
 
             using var appContext = _appFactory.CreateDbContext();
             var user = _userDal.Get(predicate: x => x.Id == userClaimDto.Id, include: x => x.Include(u => u.UserOperationClaims).ThenInclude(u => u.OperationClaim), query: appContext.Users);
-            // Existing claims are always removed first, so the call replaces the user's claim set;
-            // null or empty Roles leaves the user with no claims.
-            _userOperationClaimDal.DeleteRange(user.UserOperationClaims, context: appContext);
+            // The wanted claim set is worked out and checked before anything is written, so a
+            // rejected request leaves the user's current claims as they are. The call still
+            // replaces the user's claim set; null or empty Roles means no claims are wanted.
+            List<UserOperationClaim> list = new();
             if (userClaimDto.Roles != null && userClaimDto.Roles.Any())
             {
                 var operationClaims = _operationClaimDal.GetList(query: appContext.OperationClaims);
@@ -264,16 +266,20 @@
                 // built.
                 UserRules.AssignRolesShouldBeRecordInDatabase(userClaimDto.Roles, operationClaims);
 
-                List<UserOperationClaim> list = new();
                 foreach (var role in userClaimDto.Roles)
                 {
                     // Each role brings along its parent chain; the shared list keeps every claim
                     // Id only once across all roles.
                     AddClaims(operationClaims, list, userClaimDto.Id, role);
                 }
-                foreach (var userOperationClaim in list)
-                    _userOperationClaimDal.Add(userOperationClaim, context: appContext);
             }
+            // Only the difference is written: claims the user keeps are left untouched, claims no
+            // longer wanted are deleted, and missing ones are added parents first.
+            SplitChanges(user.UserOperationClaims, list, x => x.OperationClaimId, out var remove, out var add);
+            if (remove.Count > 0)
+                _userOperationClaimDal.DeleteRange(remove, context: appContext);
+            foreach (var userOperationClaim in add)
+                _userOperationClaimDal.Add(userOperationClaim, context: appContext);
         }
 
         /// <summary>
@@ -293,6 +299,29 @@
                 claims.Add(new UserOperationClaim { UserId = userId, OperationClaimId = claim.Id });
         }
 
+        /// <summary>
+        /// Compares the links a user has now with the wanted links, by the key keySelector returns.
+        /// The first current link for each wanted key is kept and appears in neither list; current
+        /// links whose key is not wanted, and further rows for a key already kept, go to remove;
+        /// wanted links whose key is not kept go to add, in the order of wanted. A null current
+        /// collection counts as empty.
+        /// </summary>
+        static void SplitChanges<TLink, TKey>(IEnumerable<TLink> current, IEnumerable<TLink> wanted, Func<TLink, TKey> keySelector, out List<TLink> remove, out List<TLink> add)
+        {
+            var wantedList = wanted.ToList();
+            var wantedKeys = new HashSet<TKey>(wantedList.Select(keySelector));
+            var kept = new HashSet<TKey>();
+            remove = new List<TLink>();
+            foreach (var link in current ?? Enumerable.Empty<TLink>())
+            {
+                var key = keySelector(link);
+                // A key that is no longer wanted, or a second row for a key already kept, goes.
+                if (!wantedKeys.Contains(key) || !kept.Add(key))
+                    remove.Add(link);
+            }
+            add = wantedList.Where(x => !kept.Contains(keySelector(x))).ToList();
+        }
+
         [SecuredOperation("UserStatus")]
         [SerilogAspect(typeof(FileLogger))]
         public void PassiveUser(int id)
@@ -349,23 +378,28 @@
 
             using var appContext = _appFactory.CreateDbContext();
             var user = _userDal.Get(x => x.Id == request.Id, include: x => x.Include(u => u.UserScreens).ThenInclude(u => u.Screen), query: appContext.Users);
-            // As in AssignClaims, the current screen links are deleted first, and a null or empty
-            // Screens list leaves the user with none.
-            _userScreenDal.DeleteRange(user.UserScreens, context: appContext);
+            // As in AssignClaims, the wanted screen set is worked out and checked before anything
+            // is written, and a null or empty Screens list means no screens are wanted.
+            List<UserScreen> list = new();
             if (request.Screens != null && request.Screens.Any())
             {
-                var screens = _screenDal.GetList();
+                // The catalogue is read through the same context as the user and the writes.
+                var screens = _screenDal.GetList(query: appContext.Screens);
                 UserRules.AssignScreensShouldBeRecordInDatabase(request.Screens, screens);
 
-                List<UserScreen> list = new();
                 foreach (var screenId in request.Screens)
                     AddScreens(screens, list, request.Id, screenId);
                 // Parents added by AddScreens are pruned again when none of their children were
                 // chosen, before any row is written.
                 ControlScreens(list, screens);
-                foreach (var userScreen in list)
-                    _userScreenDal.Add(userScreen, context: appContext);
             }
+            // Only the difference is written: screens the user keeps are left untouched, screens
+            // no longer wanted are deleted, and missing ones are added parents first.
+            SplitChanges(user.UserScreens, list, x => x.ScreenId, out var remove, out var add);
+            if (remove.Count > 0)
+                _userScreenDal.DeleteRange(remove, context: appContext);
+            foreach (var userScreen in add)
+                _userScreenDal.Add(userScreen, context: appContext);
         }
 
         /// <summary>
